The terrain tests build the same things by hand more than once. Two tests each assemble a bucket-tagged truck with its load mesh and marker, and each moves a bucket and tells the truck it has entered. Two others each create a cone and a barrel under a destroyables root and spell out every collision message against them. The repeated wiring hides what sets each test apart, and the copies can drift. Each of these should be described once, with tests stating only what is particular to them. Every existing check, expected value and order of events must stay as it is.

I start from what the tests repeat. The excavator objective test and the test for a bucket opened in the truck both call Make<DumpTarget> with the name "Truck", set the tag to "Bucket", give it a SandMesh from a new "Load" object and a markerMesh from a new "Marker" object. The bulldozer objective test and the bonus counting test both make a "Destroyables" root with a "Cone" and a "Barrel" parented under it. None of this is what those tests are about; it is the minimum they need before they begin.

The cost is in reading and in upkeep. In the excavator test the shared wiring is interleaved with lines that do matter to it: the position, the trigger box, the target of 5. Someone comparing the two trucks has to pair up lines to learn that one has a collider and a target and the other has neither. If a truck ever needs another part before it can run, both places have to be found and changed alike.

So I want one method that builds the common truck, and I let it take an optional setup action for the rest. The existing code already configures components through a lambda passed to Make, so a setup action reads the same way at the call. The excavator test keeps a lambda with its position, trigger, amount, marker material and listeners; the other test calls the method with no argument at all, which says plainly that it needs nothing special.

The alternative would be a list of parameters: position, trigger size, target amount, material. I reject it because only one test uses any of them, so the signature would describe a single caller. It would also raise the question of defaults, and I do not want to invent a target amount for a truck that sets none today. With an action, whatever is not set stays at whatever DumpTarget itself starts with.

One difference between the trucks needs care. The excavator test assigns a new Material to the marker's sharedMaterial, and the other test does not. It would be tempting to move that into the common part, but that would change the second test's scene, perhaps hiding how a truck behaves when its marker has no material. I leave the assignment in the excavator test's own setup. That only works if the marker exists by then, so the common parts are made first and the setup runs last.

That ordering does shift something in the excavator test: the load and marker objects now come before the position and the trigger box are set, rather than after. I see no dependence between them. Both objects are created on their own and not parented to the truck, so the truck's position does not carry over to them. The components added to the truck itself keep their relative order, the BoxCollider first and DumpEvents afterwards, and everything still happens inside the lambda given to Make.

The second repeated step is bringing a bucket to the truck. Both tests set the position of the bucket's parent and then send OnTriggerEnter with the bucket's collider. These two lines belong together, because a bucket that is moved without the message is over the truck but not known to be in it. I put them in one method that takes the truck, the bucket and the position. For the excavator test the position is (16, 8, 28), and for the other it is (16, 6, 28); under the present lines and the new ones the arm ends at that same point and the message follows the move directly.

I stop that method there on purpose. Afterwards the excavator test presses ScoopDown and runs a frame, while the other test sets the arm to 330 straight away. A larger method that also opens the bucket would have to accommodate both sequences, and the moment of opening is something these tests should state themselves. The OnTriggerExit message appears only in the excavator test among these two, so it also stays where it is.

For the marked objects, the tests need three things back: the root to assign to DestroyablesRoot, and the cone and the barrel to hit. I return the root and hand the other two out through out parameters. Looking the children up by name from the root would also work, but it swaps compiled references for strings. I declare the two variables before the call so that the code does not rely on a newer language version than the rest of it shows.

Both tests later check objects for null after a frame, and the bulldozer test does so for the cone and the barrel together. Those checks still look at the very objects that were hit, since the out parameters are plain references to the created GameObjects. The parenting is still done with false as the second argument, and the order is still the cone and then the barrel, in case the bonus depends on child order.

The collision message is the last repetition. Six sends spell out "OnCollisionEnter" and a Collision with Vector3.forward, and only the target and the colliding object ever vary. A small method with those two arguments lets the bonus test read as its story: the wall hits the cone, the player hits the cone, the player hits the cone again, and later the player hits the barrel. The parameter type is Collider, which accepts the BoxCollider on the wall and on the player as well as the body collider in the bulldozer test.

Taking the bonus test as an example, the wall hit and two player hits on the cone are followed by one frame, and the test expects the cone to be gone and the text to read "1/2". The barrel hit is then expected to give one finish and "0/2". Under the present lines the messages are three sends to the cone and one to the barrel; under the new lines the same four sends leave in the same order with equal arguments, so the same values are expected. The wall is still created at the moment of its own hit.

On types, the setup parameter has to be an action over DumpTarget. I write it as System.Action in full rather than bring in the whole System namespace, because UnityEngine has an Object type of its own and importing both would make a bare Object ambiguous. I also invoke the action behind a plain null check, which is all the optional argument needs.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion in the four tests keeps its expected value and its place relative to the frames around it, and I touch none of them. What remains to be checked is that the base class does not already have members with the names I choose; I pick specific ones to make a clash unlikely. After that, the whole class should be run, because these helpers sit under both the truck and the bonus tests.

@@ -110,6 +110,57 @@
             return bucket;
         }
 
+        /// <summary>
+        /// A truck that takes sand from buckets, with its load mesh and marker. It gets no collider,
+        /// target amount or listeners here: a test that needs them adds them in
+        /// <paramref name="setup"/>, which runs once the common parts are in place.
+        /// </summary>
+        private static DumpTarget BucketTruck(System.Action<DumpTarget> setup = null)
+        {
+            return Make<DumpTarget>("Truck", t =>
+            {
+                // The same tag as the buckets carry.
+                t.tag = "Bucket";
+                t.SandMesh = new GameObject("Load").transform;
+                t.markerMesh = new GameObject("Marker").AddComponent<MeshRenderer>();
+                if (setup != null)
+                {
+                    setup(t);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the bucket to a position and tells the truck that it has entered. The bucket keeps
+        /// its angle, so the test still decides when it opens.
+        /// </summary>
+        private static void MoveInto(DumpTarget truck, ExcavatorTerrainModifier bucket, Vector3 position)
+        {
+            // The arm is moved, and the bucket goes with it.
+            bucket.transform.parent.position = position;
+            truck.SendMessage("OnTriggerEnter", bucket.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// The root of the objects marked for the bulldozer bonus, with two children to hit: a cone
+        /// and a barrel.
+        /// </summary>
+        private static Transform MarkedObjects(out GameObject cone, out GameObject barrel)
+        {
+            Transform root = new GameObject("Destroyables").transform;
+            cone = new GameObject("Cone");
+            barrel = new GameObject("Barrel");
+            cone.transform.SetParent(root, false);
+            barrel.transform.SetParent(root, false);
+            return root;
+        }
+
+        /// <summary>Tells a marked object that the given collider has run into it.</summary>
+        private static void HitMarked(GameObject target, Collider by)
+        {
+            target.SendMessage("OnCollisionEnter", new Collision(by, Vector3.forward));
+        }
+
         private static void SetArm(ExcavatorTerrainModifier bucket, float angle)
         {
             // Turns the arm, which is the bucket's parent, not the bucket itself.
@@ -125,17 +176,14 @@
             // The slider sits on the DumpCementUIEvents object and must read 1 once the truck is
             // full.
             Slider progress = Make<DumpCementUIEvents>("Progress", u => u.gameObject.AddComponent<Slider>()).GetComponent<Slider>();
-            DumpTarget truck = Make<DumpTarget>("Truck", t =>
-            {
-                t.tag = "Bucket";
+            DumpTarget truck = BucketTruck(t =>
+            {
                 t.transform.position = new Vector3(16f, 6f, 28f);
                 var trigger = t.gameObject.AddComponent<BoxCollider>();
                 trigger.isTrigger = true;
                 trigger.size = new Vector3(3f, 2f, 3f);
                 // Five units, which is two bucket loads of 2.5.
                 t.TargetSandAmount = 5f;
-                t.SandMesh = new GameObject("Load").transform;
-                t.markerMesh = new GameObject("Marker").AddComponent<MeshRenderer>();
                 t.markerMesh.sharedMaterial = new Material();
                 var events = t.gameObject.AddComponent<DumpEvents>();
                 t.OnDumpingSand.AddListener(events.OnDumpingSand);
@@ -175,8 +223,7 @@
                 Assert.Equal(1f, bucket.SandMesh.localScale.z, 4);
 
                 // Above the truck's trigger box; the ground under it must stay untouched.
-                bucket.transform.parent.position = new Vector3(16f, 8f, 28f);
-                truck.SendMessage("OnTriggerEnter", bucket.GetComponent<Collider>());
+                MoveInto(truck, bucket, new Vector3(16f, 8f, 28f));
                 CrossPlatformInputManager.SetButtonDown(VehicleInputs.ScoopDown.ToString());
                 Engine.Frame(Frame);
                 SetArm(bucket, 330f);
@@ -200,10 +247,8 @@
         {
             Terrain terrain = ObjectiveTerrain();
             BulldozerObjective objective = Make<BulldozerObjective>();
-            var marked = new GameObject("Destroyables").transform;
-            GameObject cone = new GameObject("Cone"), barrel = new GameObject("Barrel");
-            cone.transform.SetParent(marked, false);
-            barrel.transform.SetParent(marked, false);
+            GameObject cone, barrel;
+            Transform marked = MarkedObjects(out cone, out barrel);
             // The bonus watches the children of this root, the cone and the barrel.
             BonusObjective bonus = Make<BonusObjective>("Bonus", b => b.gameObject.AddComponent<BulldozerBonus>().DestroyablesRoot = marked);
             FlattenTarget zone = Zone(0.2f);
@@ -230,8 +275,8 @@
 
             Collider body = bulldozer.AddComponent<BoxCollider>();
             // Hits from the bulldozer's own collider count for the bonus.
-            cone.SendMessage("OnCollisionEnter", new Collision(body, Vector3.forward));
-            barrel.SendMessage("OnCollisionEnter", new Collision(body, Vector3.forward));
+            HitMarked(cone, body);
+            HitMarked(barrel, body);
             Engine.Frame(Frame);
             // Count is how many are left to hit: both were hit, so it is 0 and the bonus is
             // complete.
@@ -270,17 +315,11 @@
             Terrain terrain = ObjectiveTerrain();
             // With maxSand 1, two digging frames (0.128) don't fill the bucket.
             ExcavatorTerrainModifier bucket = Bucket(ExcavatorTerrainModifier.BucketType.Excavator, 10f, new Vector3(16f, 6f, 16f), 1f);
-            DumpTarget truck = Make<DumpTarget>("Truck", t =>
-            {
-                t.tag = "Bucket";
-                t.SandMesh = new GameObject("Load").transform;
-                t.markerMesh = new GameObject("Marker").AddComponent<MeshRenderer>();
-            });
+            DumpTarget truck = BucketTruck();
             Engine.Run(2 * Frame, Frame);
 
-            bucket.transform.parent.position = new Vector3(16f, 6f, 28f);
             // Told it is inside the truck before it opens, so the pour goes into the truck.
-            truck.SendMessage("OnTriggerEnter", bucket.GetComponent<Collider>());
+            MoveInto(truck, bucket, new Vector3(16f, 6f, 28f));
             SetArm(bucket, 330f);
             Engine.Run(3 * Frame, Frame);
             // No sand reaches the terrain under the truck.
@@ -485,10 +524,8 @@
             var counter = new GameObject("Counter");
             // In the counter prefab, TextDisplayReferencer points at the text the bonus writes to.
             counter.AddComponent<TextDisplayReferencer>().TextDisplay = counter.AddComponent<Text>();
-            var root = new GameObject("Destroyables").transform;
-            GameObject cone = new GameObject("Cone"), barrel = new GameObject("Barrel");
-            cone.transform.SetParent(root, false);
-            barrel.transform.SetParent(root, false);
+            GameObject cone, barrel;
+            Transform root = MarkedObjects(out cone, out barrel);
             int finished = 0;
             BulldozerBonus bonus = Make<BulldozerBonus>(setup: b =>
             {
@@ -504,16 +541,16 @@
             var player = new GameObject("Bulldozer").AddComponent<BoxCollider>();
             player.tag = "Player";
             // A hit from an object not tagged Player doesn't count.
-            cone.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall").AddComponent<BoxCollider>(), Vector3.forward));
-            cone.SendMessage("OnCollisionEnter", new Collision(player, Vector3.forward));
+            HitMarked(cone, new GameObject("Wall").AddComponent<BoxCollider>());
+            HitMarked(cone, player);
             // A second player hit on the same object isn't counted again.
-            cone.SendMessage("OnCollisionEnter", new Collision(player, Vector3.forward));
+            HitMarked(cone, player);
             Engine.Frame(Frame);
             Assert.True(cone == null);
             // One left out of two.
             Assert.Equal("1/2", shown.text);
 
-            barrel.SendMessage("OnCollisionEnter", new Collision(player, Vector3.forward));
+            HitMarked(barrel, player);
             // The last hit raises FinishHandler at once, before any frame runs.
             Assert.Equal(1, finished);
             Assert.Equal("0/2", shown.text);
